A dialogue requested while another is on screen is lost: its lines never appear and the caller never gets CharSerifu_End. The lost request still changes the blood setting of the open dialogue. Dialogues requested meanwhile should appear afterwards, in order, each with its own blood setting and end message. Repeating a request that is already open or waiting should still show nothing extra. Nothing may block the line: a caller that has been destroyed, a dialogue number with no entries (today its panel never closes), or a repeated exit, which should now end a dialogue only once.

Syoki_Set does all its work inside a check on _serihu_Put, and that flag stays true from the opening of a dialogue until unvisible clears it. A call that arrives in between skips the whole body. The only statement it still reaches is the last one, which copies bood into _boodOut. So the request is not refused cleanly: it disappears, and it leaves a trace on somebody else's dialogue.

The loss matters because Syoki_Set is a request with an answer. The caller hands over its own GameObject and expects CharSerifu_End on it later. Many screens ask for dialogues in this way, and a caller that waits for that message before going on probably has no other way to continue. When the request is dropped, nothing tells it so.

Take a concrete pair. The cafe screen opens dialogue 85 with bood false, and while it is up the help screen asks for 89 with bood true. Under the present lines 89 is never shown, its caller hears nothing, and _boodOut flips to true in the middle of 85. When 85 closes, unvisible finds _boodOut true and leaves the blood on screen, although 85 asked for it to go. With the new lines 89 waits, 85 closes with its own false and the blood is hidden, then 89 opens with true and its caller gets the message when it ends.

The remedy is a first-in, first-out line of waiting requests inside this class. Each one holds the three arguments of Syoki_Set, so opening it later is simply the same call made again. The public signature does not change and the callers need no changes. Returning false for a refused call would be smaller, but every caller would then need its own retry. Replacing the open dialogue with the new one would only move the loss to the first caller.

The assignment to _boodOut has to move inside the opening branch, after everything else in it. The check before bood_in deliberately reads the value left by the dialogue before, to avoid sliding in blood that is already there, so setting it earlier would break that. Inside the branch it belongs to the dialogue being opened and no later request can touch it. The comment at the bood_in check spoke of the previous call, which stops being accurate once calls can wait, so it now speaks of the dialogue shown before.

Repeated requests need care. Today, tapping a button twice while its dialogue is up shows it once, and that should remain so. I therefore treat a request with the same number and the same caller as a repeat when it matches the open dialogue or one already waiting, and ignore it. This needs the open dialogue's number, which is now kept beside _callObj. The blood flag is left out of the comparison on purpose: a repeat with a different flag is still the same dialogue, and it should not alter the one on screen.

With 90 open from one object, a second 90 from that object adds nothing, before and after. A 90 from a different object does wait, because that object expects its own CharSerifu_End. A different number from the same object waits too. That means a quick series of different requests plays in full where only the first was shown before, which is the point of the change.

The next question is when the line moves on. The natural place is the end of unvisible, after the message to the caller and not before it. A caller may well answer CharSerifu_End by asking for a follow-up dialogue, and today that opens at once because _serihu_Put has already been cleared. Sending the message first keeps this: the follow-up opens immediately, the waiting requests see the flag set again, and they stay where they are until the follow-up has closed.

Opening a dialogue directly from unvisible exposes a timing hazard in char_out. It schedules char_obj_false after _speed seconds, the same delay that unvisible uses, and both hide whatever _charObj holds at that moment. I do not want to depend on which of two equal delays fires first. If unvisible ran first and opened the next dialogue, char_obj_false would then switch off the new portrait. Since unvisible hides the portrait itself, the separate step does nothing useful and can go, along with its mention in the summary of _speed.

Btn_Exit has a related weakness. Nothing at its start stops a second call during the half second of the slide-out, so unvisible gets scheduled twice. At present that means two end messages. With a line of waiting dialogues it is worse, because the second run would close the dialogue that had just come up. A flag set on the first exit and cleared in unvisible makes the later calls harmless, so each dialogue ends once and sends one message.

Then there is the number with no entries. If DateLoad.Char_All gives null, the present code has already set _serihu_Put and shown the panel, and then it enters an empty else. No line is started, so nothing leads to an exit and the flag stays true for good. That would hold up every waiting request, so this branch now schedules unvisible itself after _speed. It clears _charObj and leaves _boodOut alone, because the blood was never slid in for that dialogue. The caller gets its end message as with any other dialogue.

Destroyed callers are the remaining way to get stuck. A waiting object may be gone when its turn comes, so machi_next passes over it and takes the next one, which is why it is a loop. The object that opened the current dialogue may be gone as well, and calling SendMessage on it would throw before the line could move on. The check before the message covers that. A living caller sees no difference.

One thing still has to be checked in the program: whether some caller reacts to CharSerifu_End by changing scene. In that case the next waiting dialogue would probably open just before the scene goes away, and the line would disappear along with this component. I consider that acceptable, since a dialogue that belongs to a departing scene has no one left to answer.

A test should open 85 with false, request 89 with true, and confirm that Get_boodOut stays false until 85 has closed, that each caller gets exactly one message, and that 89 follows. Further cases are a repeated 85 that adds nothing, a double Btn_Exit that does not close 89, a waiting caller destroyed before its turn, a number whose entry is null, and a follow-up requested from CharSerifu_End that comes before the waiting ones.

@@ -5,7 +5,8 @@
  * blood in with iTween, converts the remaining entries to strings through Language2.Gengo, and
  * starts the first line after _speed seconds. TextController calls Char_kuti and Char_toji for the
  * mouth and Btn_Exit after the last line. Btn_Exit slides everything out, then unvisible hides the
- * panel and sends CharSerifu_End to the object passed to Syoki_Set.
+ * panel and sends CharSerifu_End to the object passed to Syoki_Set. A Syoki_Set call that comes in
+ * while a dialogue is open waits in _machi, and machi_next opens it after the one before has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
 	private GameObject _callObj;
 	
 	/// <summary>
-	/// Used both as the iTween duration and as the Invoke delay for serifu_start, char_obj_false
-	/// and unvisible, which keeps those steps in step with the slides.
+	/// Used both as the iTween duration and as the Invoke delay for serifu_start and unvisible,
+	/// which keeps those steps in step with the slides.
 	/// </summary>
 	private float _speed = 0.5f;
 
@@ -66,10 +67,45 @@
 	private List<int> _charSet = new List<int> ();
 
 	/// <summary>
-	/// True from Syoki_Set until unvisible. While it is set, another Syoki_Set call only overwrites
-	/// _boodOut.
+	/// True from the opening of a dialogue until unvisible. While it is set, another Syoki_Set call
+	/// goes to machi_add and leaves the open dialogue alone.
 	/// </summary>
 	private bool _serihu_Put;
+
+	/// <summary>
+	/// True while the open dialogue is on its way out, until unvisible. While it is set, Btn_Exit
+	/// does nothing.
+	/// </summary>
+	private bool _exit_Now;
+
+	//表示中の台詞番号
+	private int _nam;
+
+	/// <summary>
+	/// 待ち台詞
+	/// The arguments of one Syoki_Set call that came in while another dialogue was open.
+	/// </summary>
+	private class SerihuMachi
+	{
+		//台詞番号
+		public int nam;
+		//呼出オブジェ
+		public GameObject obj;
+		//血を残すか
+		public bool bood;
+
+		public SerihuMachi (int nam, GameObject obj, bool bood)
+		{
+			this.nam = nam;
+			this.obj = obj;
+			this.bood = bood;
+		}
+	}
+
+	/// <summary>
+	/// Waiting dialogues, oldest first. machi_add fills it and machi_next empties it.
+	/// </summary>
+	private Queue<SerihuMachi> _machi = new Queue<SerihuMachi> ();
 
 	//血の表示
 	private bool _boodOut;
@@ -110,6 +146,9 @@
 
 
 			_serihu_Put = true;
+
+			//同じ呼出かどうかの判定用
+			_nam = nam;
 
 
 			_bood.SetActive (true);
@@ -242,8 +281,8 @@
 				
 				//血の表表示後はなし
 				if(!_boodOut) {
-					// _boodOut still holds the value from the previous call here. If the blood was
-					// left on screen last time, it is not slid in again.
+					// _boodOut still holds the value of the dialogue shown before this one. If the
+					// blood was left on screen then, it is not slid in again.
 					bood_in ();
 				}
 
@@ -295,20 +334,68 @@
 				//スクリプトでセリフをセット
 				Invoke ("serifu_start" , _speed);
 
+				// Set last, because the check before bood_in needs the value of the dialogue before.
+				// From here on bood decides whether Btn_Exit and unvisible remove the blood for this
+				// dialogue. A true value leaves it on screen for the next one.
+				_boodOut = bood;
+
 
 			} else {
-				
-				
-				
+
+				//台詞がない時
+				// No line is started, so nothing would lead to Btn_Exit. The panel closes by itself.
+				// _boodOut keeps its value, because the blood was not slid in for this dialogue.
+				_charObj = null;
+				_exit_Now = true;
+				Invoke ("unvisible" , _speed);
+
 			}
 
 
-		}
-
-
-		// Set last, so bood decides whether Btn_Exit and unvisible remove the blood for this
-		// dialogue. A true value leaves it on screen for the next one.
-		_boodOut = bood;
+		} else {
+
+			//表示中なので待たせる
+			machi_add (nam, obj, bood);
+
+		}
+
+	}
+
+	//待ち台詞に追加
+	private void machi_add (int nam, GameObject obj, bool bood)
+	{
+
+		//表示中と同じ呼出は無視
+		// The same number from the same object is a repeat, such as a button tapped twice.
+		if (_nam == nam && _callObj == obj) {
+			return;
+		}
+
+		//待っている台詞と同じ呼出も無視
+		foreach (SerihuMachi machi in _machi) {
+			if (machi.nam == nam && machi.obj == obj) {
+				return;
+			}
+		}
+
+		_machi.Enqueue (new SerihuMachi (nam, obj, bood));
+
+	}
+
+	//次の待ち台詞を開く
+	private void machi_next ()
+	{
+
+		// Stops as soon as a dialogue is open. The rest waits for the next unvisible.
+		while (!_serihu_Put && _machi.Count > 0) {
+
+			SerihuMachi machi = _machi.Dequeue ();
+
+			//呼出オブジェが消えていたら飛ばす
+			if (machi.obj != null) {
+				Syoki_Set (machi.nam, machi.obj, machi.bood);
+			}
+		}
 
 	}
 
@@ -340,18 +427,8 @@
 			"path", path, "time", _speed, "easetype", "easeOutQuad",
 			"oncomplete", "CompleteHandler"));
 
-		// Hides the portrait once its slide-out has had _speed seconds. unvisible, on the same
-		// delay, hides it too.
-		Invoke ("char_obj_false" , _speed);
-
-	}
-
-	//キャラオブジェ消す
-	private void char_obj_false ()
-	{
-		if (_charObj != null) {
-			_charObj.SetActive (false);		
-		}
+		// unvisible hides the portrait once the slide-out has had _speed seconds. It may open the
+		// next dialogue right away, so no other delayed step may touch _charObj.
 
 	}
 	
@@ -390,6 +467,7 @@
 	{
 
 		_serihu_Put = false;
+		_exit_Now = false;
 
 		if (_charObj != null) {
 			_charObj.SetActive (false);
@@ -402,7 +480,14 @@
 			_bood.SetActive (false);		
 		}
 		//呼び出し元に帰る
-		_callObj.SendMessage ("CharSerifu_End", SendMessageOptions.DontRequireReceiver);
+		// The caller may have been destroyed. The waiting dialogues must still get their turn.
+		if (_callObj != null) {
+			_callObj.SendMessage ("CharSerifu_End", SendMessageOptions.DontRequireReceiver);
+		}
+
+		//待っている台詞があれば開く
+		// After the message, so a dialogue the caller opens from CharSerifu_End comes first.
+		machi_next ();
 		
 	}
 	
@@ -448,6 +533,15 @@
 	public void Btn_Exit ()
 	{
 
+		//退場中なら何もしない
+		// A second call would run unvisible twice, and the second run would close the dialogue
+		// that came up after the first.
+		if (_exit_Now) {
+			return;
+		}
+
+		_exit_Now = true;
+
 
 		//キャラがいればキャラ
 		if (_charObj != null) {
